The range attribute for user units accepts the name of a DS402 factor property, documented as the factor to use when no custom user units are set. That factor is never applied. When the custom factor is zero, the limits in the error text collapse to 0..0, even if a valid DS402 factor is available, so the user is told nothing useful about what may be entered. With the custom factor at zero, the displayed limits should follow the DS402 factor. A non-zero custom factor still takes precedence, and which values are accepted must not change.

The constructor takes two property names, and its documentation makes a clear promise about the second: it is the factor to divide by if custom user units are not set in the tool. IsValid does not keep that promise. It looks up only _factorPropertyName, converts the value to a double, and computes _actualMinimum and _actualMaximum from that single number. The DS402 name plays no part in the calculation, so a model that supplies it gains nothing from doing so.

The effect shows when the custom factor is zero. Both limits are then forced to 0 by the conditional expressions, which exist to avoid a division by zero. The existing comment says as much: the displayed range becomes 0..0 while base.IsValid goes on checking the raw Minimum and Maximum. A user whose input is rejected is therefore shown a range that has nothing to do with the real one, in exactly the situation the second parameter is meant to cover.

I need a definition of "not set", and zero is the one the code already suggests. Zero is the value IsValid treats as unusable, and a null property value also arrives as zero, because Convert.ToDouble returns 0 for a null object. A factor of one is a different matter: it is a legitimate setting that shows the raw limits, so I do not treat it as missing. If some model uses one as its default for "no custom units", the fallback does not apply there; that is probably not the intent, but it is worth checking against the models that pass a DS402 name.

I put the choice into a private method, GetDisplayFactor, and leave the two limit calculations alone. They already do the right thing for any factor, including zero, so only the source of the number has to change. Writing the fallback straight into IsValid would also work, but that method already mixes the limits with the handling of the default message, and a second reflection lookup with its own conditions would bury the rule. Falling back to the raw limits instead of the DS402 factor would be simpler still, yet it would show numbers in the wrong unit and still ignore the documented parameter.

Take a range of 0..1000 with a custom factor of 0 and a DS402 factor of 4, and an input of 1500. Today the factor is 0, so the limits prepared for display are 0 and 0. With the fallback the factor is 4 and the limits are 0 and 250, before any number formatting. In both cases the input itself is judged by base.IsValid against 0..1000 and is rejected. With a custom factor of 2 and the same DS402 factor, the limits are 0 and 500 both today and afterwards, since the DS402 property is not even read once the custom factor is non-zero.

Some combinations must stay as they are. The DS402 parameter is optional, and when it is omitted or null the method returns the custom factor untouched, so a zero still gives 0..0. The same holds when both factors are zero: the division guard in IsValid is still needed, and I keep it. The comment above it has to be reworded, though, because a zero custom factor alone no longer collapses the range.

A DS402 name that matches no property needs a decision. At present such a name does no harm in the limit calculation, because nothing there looks it up. If I read it without a check, a misspelling would turn an ordinary validation into a NullReferenceException as soon as the custom factor is zero. The fallback only affects the text shown to the user, so I let an unknown name leave the factor at zero, which gives the same 0..0 as now. The custom factor's lookup keeps its present behaviour, including the failure when its property does not exist; changing that is a separate question.

The documentation should state the rule where people will look for it. The class gets a summary, the two name fields say what they hold and when they count as absent, and the parameter descriptions spell out that zero triggers the fallback and that the DS402 property is optional. The constructor signature stays the same, so existing attribute declarations need no change.

A test should use a small model with both factor properties and pin down the limits in the message for four cases: custom factor set, custom zero with DS402 set, both zero, and custom zero with a DS402 name that does not exist. It should also check that a value such as 500 in a 0..1000 range still passes with a custom factor of 0 and a DS402 factor of 4, even though the displayed maximum is 250. That last check guards against anyone mistaking the displayed limits for the ones being enforced.

@@ -6,12 +6,22 @@
     using SyreLio.Core.Resources.Properties;
     using SyreLio.Core.UI.WPF;
 
+    /// <summary>
+    /// Range check whose error text shows the limits in user units. The limits are divided by
+    /// the custom factor or, while that one is zero, by the DS402 factor.
+    /// </summary>
     public class UserUnitsRangeAttribute : RangeAttribute
     {
         #region Properties
 
+        /// <summary>
+        /// Name of the property with the custom factor. A factor of zero counts as not set.
+        /// </summary>
         private string _factorPropertyName;
 
+        /// <summary>
+        /// Name of the property with the DS402 factor. Null or empty if there is no such property.
+        /// </summary>
         private string _ds402FactorPropertyName;
 
         private double _actualMinimum;
@@ -30,9 +40,11 @@
         /// </summary>
         /// <param name="minimum">The minimum allowable value.</param>
         /// <param name="maximum">The maximum allowable value.</param>
-        /// <param name="factorPropertyName">The custom factor to devide m-c-s values by.</param>
-        /// <param name="ds402factorPropertyName">The DS402 user units factor to devide m-c-s values by
-        /// if custom user units is not set in the tool.</param>
+        /// <param name="factorPropertyName">The name of the property with the custom factor to divide
+        /// m-c-s values by. A factor of zero means that custom user units is not set in the tool.</param>
+        /// <param name="ds402factorPropertyName">The name of the property with the DS402 user units factor
+        /// to divide m-c-s values by if custom user units is not set in the tool. Optional; without it
+        /// a custom factor of zero shows both limits as zero.</param>
         public UserUnitsRangeAttribute(int minimum, int maximum, string factorPropertyName, string ds402factorPropertyName = "")
             : base(minimum, maximum)
         {
@@ -46,11 +58,11 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            PropertyInfo property = validationContext.ObjectType.GetProperty(this._factorPropertyName);
-            double factor = Convert.ToDouble(property.GetValue(validationContext.ObjectInstance, null));
-            // A zero factor collapses the range to 0..0, but only the displayed limits change;
-            // base.IsValid still checks against the raw Minimum and Maximum. Example: range
-            // 0..1000 with factor 4 is shown as 0..250.
+            double factor = this.GetDisplayFactor(validationContext);
+            // The factor is zero only if neither the custom nor the DS402 factor is usable. That
+            // collapses the range to 0..0, but only the displayed limits change; base.IsValid
+            // still checks against the raw Minimum and Maximum. Example: range 0..1000 with
+            // custom factor 0 and DS402 factor 4 is shown as 0..250.
             this._actualMinimum = factor == 0 ? 0 : Convert.ToDouble(this.Minimum) / factor;
             this._actualMaximum = factor == 0 ? 0 : Convert.ToDouble(this.Maximum) / factor;
             // The default range text is set only once per attribute instance, so a message changed
@@ -62,6 +74,26 @@
             }
 
             return base.IsValid(value, validationContext);
+        }
+
+        /// <summary>
+        /// Gets the factor that the displayed limits are divided by.
+        /// </summary>
+        /// <param name="validationContext">The context with the object being validated.</param>
+        /// <returns>The custom factor, or the DS402 factor if the custom one is zero.</returns>
+        private double GetDisplayFactor(ValidationContext validationContext)
+        {
+            PropertyInfo property = validationContext.ObjectType.GetProperty(this._factorPropertyName);
+            double factor = Convert.ToDouble(property.GetValue(validationContext.ObjectInstance, null));
+            if (factor != 0 || string.IsNullOrEmpty(this._ds402FactorPropertyName))
+            {
+                return factor;
+            }
+
+            // The factor only affects the error text, so an unknown DS402 property name
+            // leaves it at zero instead of breaking the validation.
+            PropertyInfo ds402Property = validationContext.ObjectType.GetProperty(this._ds402FactorPropertyName);
+            return ds402Property == null ? factor : Convert.ToDouble(ds402Property.GetValue(validationContext.ObjectInstance, null));
         }
 
         public override string FormatErrorMessage(string name)
